The expandable list of integrated positions is grouped once, when its adapter is created. If the view model's list gains, loses or reorders entries afterwards, the screen keeps showing the old groups, and the only way out is a new adapter, which loses track of which groups the user opened.

The owning screen should be able to ask the existing adapter to take up the list's current content. Group ids should belong to the header entry rather than its position, so open groups stay open when they move. A freshly created adapter must behave as today, and a failed regrouping must leave the previous groups intact.

The adapter flattens nothing at display time: it groups the source list into a dictionary whose keys are header entries and whose values are the positions under each header. The constructor stores the view-model list and calls SetupData, and the comment at the top of the class says outright that later changes to the source list are not picked up. GroupCount then reads the dictionary, so whatever was grouped at construction is what the list shows for as long as the adapter lives.

The activity creates the adapter with its view model's DataList, so the adapter already holds a reference to the object whose List it would need to read again. Nothing new has to be passed in. What is missing is a public way to repeat the grouping and tell the attached view about it. I will add a parameterless Refresh that calls SetupData and then NotifyDataSetChanged, which the base adapter supplies.

Simply calling SetupData again as it stands would fail. It adds straight into the field, so the first header that is still in the list would already be a key, and Dictionary.Add would throw. Clearing the dictionary first would avoid that, but it has its own weakness: if the new content cannot be grouped, the adapter is left half filled while the list view still believes in the old counts.

So SetupData will fill a local dictionary and assign the field only after the loop has finished. The two inputs that fail today still fail in the same way: a header entry that appears twice makes Add throw, and a position before any title indexes the dictionary with a null title. In the constructor the exception escapes as before. In Refresh it also escapes, before the notification, and the previous groups and ids are still the ones in use.

The less obvious part is the group id. GetGroupId returns groupPosition, which is harmless while the groups never change. Android's expandable list remembers its open groups and, after a data change, looks them up again by group id. With ids equal to positions, an open state would stick to the slot and not to the header, so Refresh alone would open the wrong group whenever something is inserted above it.

Take the list Title A, P1, Chart C, Title B, P2. It gives three groups, with ids 0, 1 and 2 for A, C and B. Suppose B is open and the view model then puts Title N and P0 at the front. Under the present lines the adapter still reports three groups and N never appears. If I regrouped but kept positional ids, id 2 would now mean Chart C, so the open state would land on the chart and B would close.

With the new lines the first build hands out 0, 1 and 2 to A, C and B, exactly the values GetGroupId returns today. After Refresh there are four groups in the order N, A, C, B. N is new and receives 3, while A, C and B keep 0, 1 and 2. GetGroupId(3) therefore returns 2, the id under which B was opened, and the list view can find B in its new slot.

I considered deriving the id from the header's hash code, which would avoid a second dictionary. Hash codes may collide, though, and two groups sharing an id would be confused in exactly the lookup this is meant to serve. It would also change the ids of a freshly built adapter. A counter that only goes up gives unique ids, and since it starts at zero and walks the headers in group order, the initial ids match the positions.

The ids are rebuilt with each grouping from the headers now present, reusing the old id where the entry is known. Entries that have left the list are dropped, so the adapter does not hold on to them. A header that leaves, is missed by one refresh and then comes back counts as new and gets a fresh id, so it probably returns closed, which seems reasonable. Because the counter never goes back, its number cannot be mistaken for that of another group that was open.

Recognising a header relies on the same key equality the group dictionary already uses. If the view model keeps its entry objects and only rearranges them, open groups follow. If it recreates every entry on reload, and those entries compare by reference, each group gets a new id and closes; how the view model behaves there still has to be checked. Either way the content shown is correct.

HasStableIds stays false. Group ids now survive a refresh, but child ids are still plain child positions, so claiming stability for the whole adapter would be untrue, and I will say so in a comment beside it. One small difference follows from the id lookup: GetGroupId now needs a position within the current groups, where it used to echo any number. The list view should only ask for groups that GroupCount covers. Refresh belongs on the UI thread, because it swaps the data the view reads and then notifies it.

A test should pin down that a new adapter returns ids 0, 1 and 2 for the three-group list above, that changing the source without Refresh alters nothing, and that after Refresh the count is four and the id of B is still 2 at position 3. It should also remove a header, refresh, add a different one and refresh again, checking that the removed id is not handed out a second time. Finally, a refresh on a list with a duplicated header should throw and leave the group count and ids as they were.

@@ -1,9 +1,11 @@
 /*
  * Turns a flat view-model list into expandable groups. Chart and title entries each become a
  * group, and position entries become children of the nearest preceding title. SetupData builds
- * this map once in the constructor, so later changes to the source list are not picked up. Group
- * and child views are both rendered by TableItemFactory.GetCell, and group indexes are resolved
- * with ElementAt over the dictionary's enumeration order.
+ * this map in the constructor and again on each call to Refresh; changes to the source list are
+ * not picked up in between. Group ids belong to the header entries, so an open group can be found
+ * again after a refresh has moved it. Group and child views are both rendered by
+ * TableItemFactory.GetCell, and group indexes are resolved with ElementAt over the dictionary's
+ * enumeration order.
  */
 using System.Linq;
 using Android.App;
@@ -24,6 +26,15 @@
         Dictionary<VMListEntry, List<CAListEntryIntegratedPosition>> _integratedPositionGroups =
             new Dictionary<VMListEntry, List<CAListEntryIntegratedPosition>>();
 
+        /// <summary>
+        /// Id of each current group, by header entry. After the first build the ids equal the group
+        /// positions; later builds keep the id of every header entry that is still in the list.
+        /// </summary>
+        Dictionary<VMListEntry, long> _groupIds = new Dictionary<VMListEntry, long>();
+
+        // Only ever counts up, so the id of a removed group is never given to another one.
+        private long _nextGroupId;
+
         private Activity _act;
         private VMUIComponentList<VMListEntry> _viewModelComponentList;
 
@@ -34,8 +45,22 @@
             SetupData();
         }
 
+        /// <summary>
+        /// Regroups the current content of the source list and notifies the attached list view.
+        /// Groups whose header entry is still in the list keep their id, so they stay open even
+        /// when their position changes. If the list cannot be grouped, the exception is passed on
+        /// and the previous groups remain in use. Call this on the UI thread.
+        /// </summary>
+        public void Refresh()
+        {
+            SetupData();
+            NotifyDataSetChanged();
+        }
+
         public override int GroupCount => _integratedPositionGroups.Count;
 
+        // Group ids survive a refresh, but child ids are plain positions, so the ids as a whole are
+        // not stable.
         public override bool HasStableIds => false;
 
         public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
@@ -60,9 +85,13 @@
             return null;
         }
 
+        /// <summary>
+        /// The list view uses this id to find its open groups again after a data change, so it has
+        /// to follow the header entry and not the position.
+        /// </summary>
         public override long GetGroupId(int groupPosition)
         {
-            return groupPosition;
+            return _groupIds[_integratedPositionGroups.ElementAt(groupPosition).Key];
         }
 
         public override bool IsChildSelectable(int groupPosition, int childPosition)
@@ -74,29 +103,54 @@
         /// Example: [Title A, P1, Chart C, P2, Title B, P3] gives the groups A:[P1, P2], C:[] and
         /// B:[P3], because a chart never replaces the current title. Position entries must come
         /// after a title, since title stays null until the first one is seen.
+        /// The groups are collected aside and only replace the current ones once the whole list has
+        /// been read, so a list that cannot be grouped leaves the current groups untouched.
         /// </summary>
         private void SetupData()
         {
+            var groups = new Dictionary<VMListEntry, List<CAListEntryIntegratedPosition>>();
             CAListEntryIntegratedPositionTitle title = null;
 
             foreach (var item in _viewModelComponentList.List)
             {
                 if (item is CAListEntryIntegratedPositionChart chart)
                 {
-                    _integratedPositionGroups.Add(chart, new List<CAListEntryIntegratedPosition>());
+                    groups.Add(chart, new List<CAListEntryIntegratedPosition>());
                     continue;
                 }
 
                 if (item is CAListEntryIntegratedPositionTitle itemTitle)
                 {
                     title = itemTitle;
-                    _integratedPositionGroups.Add(title, new List<CAListEntryIntegratedPosition>());
+                    groups.Add(title, new List<CAListEntryIntegratedPosition>());
                     continue;
                 }
 
                 if (item is CAListEntryIntegratedPosition saving)
-                    _integratedPositionGroups[title].Add(saving);
+                    groups[title].Add(saving);
             }
+
+            _groupIds = AssignGroupIds(groups.Keys);
+            _integratedPositionGroups = groups;
+        }
+
+        /// <summary>
+        /// Returns the ids for the given headers: known headers keep theirs, new ones get the next
+        /// free id, and headers that are no longer listed are dropped.
+        /// </summary>
+        private Dictionary<VMListEntry, long> AssignGroupIds(IEnumerable<VMListEntry> headers)
+        {
+            var ids = new Dictionary<VMListEntry, long>();
+
+            foreach (var header in headers)
+            {
+                if (!_groupIds.TryGetValue(header, out var id))
+                    id = _nextGroupId++;
+
+                ids.Add(header, id);
+            }
+
+            return ids;
         }
 
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild,
